When the overtime or sick-leave grid refuses a value, the user gets a message, but the row is only marked with an error if the text is not a number or is too small. An amount or day count above the maximum, or an empty required cell, leaves the row unmarked once the message closes. We want every refusal in both grids to mark its row with a reason. The two grids should also follow a single set of rules for amounts and counts, so they cannot drift apart. Limits, message texts and which values are accepted must stay the same.

Both validating handlers, dgvHorasExtra_CellValidating and dgvIncapacidades_CellValidating, begin by clearing the row's ErrorText and then check the text the user typed. Refusing a value can involve three steps: setting e.Cancel, writing something into ErrorText, and showing a dialog through Funcion.MensajeCronox. The trouble is that not every refusal takes all three.

When the text does not parse or falls below the minimum, all three happen. When the number is above the maximum, the code cancels and shows the dialog but never touches ErrorText. The empty-value branch at the end of each handler behaves the same way: it disables the two buttons, cancels and shows a dialog, and the row carries no mark.

An example makes the gap concrete. If the user types "abc" in GravadoH, the cell is held and the row gets "Por favor, ingrese un importe correcto". If the user types "10000000000", the cell is also held, because that is more than 9999999999.99999, but ErrorText is still the empty string assigned at the top of the handler. Once the dialog is dismissed, the user is stuck in a cell with nothing on the row explaining why.

The same happens with counts. "0.4" in DiasI is below 0.5, so the row is marked with "Por favor, ingrese una cantidad numérica.". "365.5" is above 365, so there is only the dialog. Both values are equally wrong from the user's point of view, and both keep the focus where it is, so I see no reason for one to leave a trace and the other not.

The cause is repetition. The refusal steps are written out by hand five times in each handler: twice for amounts, twice for counts and once for the empty value. The number rules themselves are also copied between the two grids, with the same bounds and the same texts. With that many copies, it is easy for one to omit a step, and the ones for the maximum and the empty value do.

The smallest repair would be to assign ErrorText in the six places that lack it. That would fix the symptom, but it would make the copies longer and leave the next change to a limit needing to be made twice. Since each of these blocks has to be touched anyway, I prefer to settle the matter once: one method that refuses a cell, one that checks an amount, and one that checks a count. Each takes the grid and the event arguments, which is all that differs between the two handlers.

I considered a single numeric check with the minimum, the maximum and the three texts as parameters. It would save one method, but every call would then carry long message strings and bare numbers, and the overtime and sick-leave calls would have to repeat them. That is the same duplication in another shape. Two checks named after what they validate, ValidarCeldaImporte and ValidarCeldaCantidad, keep the bounds and texts next to each other and the calls short.

RechazarCelda is the part that guarantees the outcome. It sets e.Cancel, writes the mark into the row at e.RowIndex and then shows the dialog, in that order, which is the order the complete refusals already follow. It takes the mark and the dialog text separately because today they differ in some cases: an unparseable amount marks the row with "importe correcto" while the dialog says "precio correcto.". I keep both as they are. For the maximum and the empty value there is no existing mark to preserve, so I reuse the dialog's own sentence, and the user reads the same reason in both places.

The accepted range does not move. Amounts still need to be at least 0 and at most 9999999999.99999, and counts at least 0.5 and at most 365, all inclusive. Parsing still trims the text and uses the currency style with the current culture's format, so in a culture whose symbol is "$", "$1,000.00" still passes as an amount. The present code parses the text a second time before comparing it with the maximum; the value from TryParse is the same number, so one parse is enough.

With the new code, "10000000000" in GravadoH or GravadoI still cancels and still shows "Por favor, ingrese el importe con un valor menor o igual a $9,999,999,999.99999", and the row now holds that sentence too. "365.5" in DiasH, HorasH or DiasI does likewise with the sentence about 365. "365" and "0.5" are accepted without any mark, and "0.4" gets exactly what it gets now.

For the empty value, the condition that decides whether to refuse stays as it is: an existing row, and one of the validated columns. The save and cancel buttons are still disabled before the refusal. Only the last step changes, so that "Por favor, ingrese un valor." also ends up on the row. The untouched new row at the bottom is still let through without a mark, which matters because the user passes over it constantly.

Marks must also go away. Because each handler clears ErrorText before checking anything, a corrected value removes the new marks just as it removes the old ones. If the user abandons the cell with Escape, the mark probably remains until the row is validated again; that is already how it works for text that does not parse, and I leave it alone. Control flow is equally safe: the old blocks return after refusing, whereas the new calls fall to a break, but nothing follows the switch in that branch, so the effect is identical.

A few small things follow from this. The DCantidad variable in each validating handler loses its purpose, so it goes, which also avoids a warning about a value that is assigned and never used. The overtime comment that says the maximum rejection leaves ErrorText empty would become false, so it must be reworded, while the ones describing the day and hour range stay correct. The form is created through its parameterless constructor, both in the main window and in a test, and nothing here touches that.

A test should pin down the pair of results for each refusal: Cancel is true and the row's ErrorText is not empty. I would cover "abc", "-1" and "10000000000" for an amount column, "0.4" and "365.5" for a count column, and the empty text on an existing row, in both grids. The boundary values 0, 9999999999.99999, 0.5 and 365 should pass with an empty ErrorText. The handlers are private and the refusal opens a dialog, so such a test probably needs some way to answer the message; until there is one, these cases are worth going through by hand.

@@ -172,7 +172,6 @@
         /// <param name="e"></param>
         private void dgvHorasExtra_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            double DCantidad = 0;
             // Any error mark left by an earlier rejected value on this row is cleared before the
             // new value is checked.
             dgvHorasExtra.Rows[e.RowIndex].ErrorText = string.Empty;
@@ -183,27 +182,7 @@
                 {
                     case "GravadoH":
                     case "ExentoH":
-                        if (!double.TryParse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out DCantidad) || DCantidad < 0)
-                        {
-                            // Cancelling validation keeps the user in the cell until the text is a
-                            // non-negative number. EndEdit, and with it the currency formatting,
-                            // does not run for rejected text.
-                            e.Cancel = true;
-                            dgvHorasExtra.Rows[e.RowIndex].ErrorText = "Por favor, ingrese un importe correcto";
-                            Funcion.MensajeCronox("Por favor, ingrese un precio correcto.", MensajeTipoCronox.Alerta);
-                            return;
-                        }
-                        double Cantidad = double.Parse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo);
-                        // Amounts are accepted from 0 to 9999999999.99999 inclusive. Text such as
-                        // "$1,000.00" passes because the currency style allows the symbol and
-                        // group separators. Unlike a parse failure, this rejection leaves the
-                        // row's ErrorText empty.
-                        if (Cantidad > 9999999999.99999)
-                        {
-                            e.Cancel = true;
-                            Funcion.MensajeCronox("Por favor, ingrese el importe con un valor menor o igual a $9,999,999,999.99999", MensajeTipoCronox.Alerta);
-                            return;
-                        }
+                        ValidarCeldaImporte(dgvHorasExtra, e);
                         break;
                     case "DiasH":
                     case "HorasH":
@@ -211,20 +190,7 @@
                         // "365.5" are refused, and "0.5" and "365" are kept. They are parsed with
                         // the currency style, so group separators and the currency symbol are
                         // tolerated here too.
-                        if (!double.TryParse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out DCantidad) || DCantidad < 0.5)
-                        {
-                            e.Cancel = true;
-                            dgvHorasExtra.Rows[e.RowIndex].ErrorText = "Por favor, ingrese una cantidad numérica.";
-                            Funcion.MensajeCronox("Por favor, ingrese una cantidad válida.", MensajeTipoCronox.Alerta);
-                            return;
-                        }
-                        double DCantidad2 = double.Parse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo);
-                        if (DCantidad2 > 365)
-                        {
-                            e.Cancel = true;
-                            Funcion.MensajeCronox("Por favor, ingrese la cantidad menor o igual a 365.", MensajeTipoCronox.Alerta);
-                            return;
-                        }
+                        ValidarCeldaCantidad(dgvHorasExtra, e);
                         break;
                 }
             }
@@ -235,8 +201,7 @@
                     this.TsbCancelar.Enabled = false;
                     // An empty value cannot be committed in a validated column of an existing row. Cancelling keeps focus in the cell, and
                     // Save and Cancel stay disabled until a value is entered.
-                    e.Cancel = true;
-                    Funcion.MensajeCronox("Por favor, ingrese un valor.", MensajeTipoCronox.Alerta);
+                    RechazarCelda(dgvHorasExtra, e, "Por favor, ingrese un valor.", "Por favor, ingrese un valor.");
                 }
         }
 
@@ -394,7 +359,6 @@
         /// <param name="e"></param>
         private void dgvIncapacidades_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            double DCantidad = 0;
             dgvIncapacidades.Rows[e.RowIndex].ErrorText = string.Empty;
             if (e.FormattedValue.ToString() != string.Empty)
             {
@@ -403,40 +367,12 @@
                 {
                     case "GravadoI":
                     case "ExentoI":
-                        if (!double.TryParse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out DCantidad) || DCantidad < 0)
-                        {
-                            e.Cancel = true;
-                            dgvIncapacidades.Rows[e.RowIndex].ErrorText = "Por favor, ingrese un importe correcto";
-                            Funcion.MensajeCronox("Por favor, ingrese un precio correcto.", MensajeTipoCronox.Alerta);
-                            return;
-                        }
-                        double Cantidad = double.Parse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo);
-                        // Amounts for sick leave use the same limits as overtime: 0 to
-                        // 9999999999.99999 inclusive.
-                        if (Cantidad > 9999999999.99999)
-                        {
-                            e.Cancel = true;
-                            Funcion.MensajeCronox("Por favor, ingrese el importe con un valor menor o igual a $9,999,999,999.99999", MensajeTipoCronox.Alerta);
-                            return;
-                        }
+                        ValidarCeldaImporte(dgvIncapacidades, e);
                         break;
                     case "DiasI":
                         // Sick leave has only a day count and no hours column. The range is 0.5 to
                         // 365 inclusive.
-                        if (!double.TryParse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out DCantidad) || DCantidad < 0.5)
-                        {
-                            e.Cancel = true;
-                            dgvIncapacidades.Rows[e.RowIndex].ErrorText = "Por favor, ingrese una cantidad numérica.";
-                            Funcion.MensajeCronox("Por favor, ingrese una cantidad válida.", MensajeTipoCronox.Alerta);
-                            return;
-                        }
-                        double DCantidad2 = double.Parse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo);
-                        if (DCantidad2 > 365)
-                        {
-                            e.Cancel = true;
-                            Funcion.MensajeCronox("Por favor, ingrese la cantidad menor o igual a 365.", MensajeTipoCronox.Alerta);
-                            return;
-                        }
+                        ValidarCeldaCantidad(dgvIncapacidades, e);
                         break;
                 }
             }
@@ -446,9 +382,49 @@
                     this.TsbGuardar.Enabled = false;
                     this.TsbCancelar.Enabled = false;
                     // An empty value in a validated column of an existing row keeps the user in the cell, with Save and Cancel disabled.
-                    e.Cancel = true;
-                    Funcion.MensajeCronox("Por favor, ingrese un valor.", MensajeTipoCronox.Alerta);
-                }
+                    RechazarCelda(dgvIncapacidades, e, "Por favor, ingrese un valor.", "Por favor, ingrese un valor.");
+                }
+        }
+
+        #endregion
+
+        #region -- Validación de Importes y Cantidades--
+
+        /// <summary>
+        /// Valida un importe, de 0 a 9,999,999,999.99999 inclusive
+        /// </summary>
+        private void ValidarCeldaImporte(DataGridView Dgv, DataGridViewCellValidatingEventArgs e)
+        {
+            const string Limite = "Por favor, ingrese el importe con un valor menor o igual a $9,999,999,999.99999";
+            double Importe = 0;
+            // The currency style allows the symbol and group separators of the current culture.
+            if (!double.TryParse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out Importe) || Importe < 0)
+                RechazarCelda(Dgv, e, "Por favor, ingrese un importe correcto", "Por favor, ingrese un precio correcto.");
+            else if (Importe > 9999999999.99999)
+                RechazarCelda(Dgv, e, Limite, Limite);
+        }
+
+        /// <summary>
+        /// Valida una cantidad de días u horas, de 0.5 a 365 inclusive
+        /// </summary>
+        private void ValidarCeldaCantidad(DataGridView Dgv, DataGridViewCellValidatingEventArgs e)
+        {
+            const string Limite = "Por favor, ingrese la cantidad menor o igual a 365.";
+            double Cantidad = 0;
+            if (!double.TryParse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out Cantidad) || Cantidad < 0.5)
+                RechazarCelda(Dgv, e, "Por favor, ingrese una cantidad numérica.", "Por favor, ingrese una cantidad válida.");
+            else if (Cantidad > 365)
+                RechazarCelda(Dgv, e, Limite, Limite);
+        }
+
+        /// <summary>
+        /// Mantiene al usuario en la celda, marca el renglón con el error y muestra el aviso
+        /// </summary>
+        private void RechazarCelda(DataGridView Dgv, DataGridViewCellValidatingEventArgs e, string Marca, string Aviso)
+        {
+            e.Cancel = true;
+            Dgv.Rows[e.RowIndex].ErrorText = Marca;
+            Funcion.MensajeCronox(Aviso, MensajeTipoCronox.Alerta);
         }
 
         #endregion
